The reactions page for a storey plan should never print one load combination's name above another combination's reactions. Today the header looks up the selected combination again after the plane has been drawn, so the two agree only if the selection has not moved in between. The name in the header must always belong to the reactions drawn, because engineers read those values by that label.

Create asks buildingSelector.Loads.Get.LoadCombination() for the Guid that filters the plane. Once CreatePlane has returned, CreateHeader asks the same selector again, this time for the NameId to print. The comment in Create promises that this is the same combination, but nothing in the code holds it to that. Everything CreatePlane does happens between the two reads, and each read returns whatever is selected at that moment. I still have to check whether anything behind CreatePlane actually moves the selection. Even so, a label on structural results should not depend on that answer.

Take a selection that is C1 when Create starts and C2 by the time the plane is finished. Under the present lines the plane is filtered by C1's Guid while the header prints C2's NameId, so C1's reactions appear under the wrong name and nothing signals it. With the new lines the combination is taken once, before the plane, and both the Guid and the NameId come from that object: C1's reactions, labelled C1. If the selection stays on C1 throughout, both versions give C1 and C1, so the ordinary page does not change.

I keep the combination in a local in Create and place the name text there, between the title and the closing move. Passing it into CreateHeader is the obvious alternative, but that means spelling out the type of the selector's result, or of NameId, in a signature, and these lines name neither. A local leaves the types inferred and puts the filter and the label side by side, where the link between them is easy to see. Comparing the two reads and failing on a mismatch would be worse, since it would lose a page that can simply be printed correctly. Reading the combination after the plane is no use either, because the filter needs it first.

The order of the builder calls has to survive. The text is positioned relative to "reactionsHeader", so the section that registers that name must be built first, and the shape that moves to its left-top corner must still come last. CreateHeader therefore keeps the section, the text follows it in Create, and the closing shape gets its own small method, EndHeader. The offset, rectangle position, styling, scaling and alignment of the text stay as they are. The comment beside the reference name says the text and shape are below it, which stops being true for the text, so it needs rewording. PdfStoreyPlane calls Create without arguments, and that still works.

A test should use a selector that returns one combination on the first read and another afterwards, then check that the plane's Guid and the appended name belong to the first. A second case with a stable selection should pin the sequence of section, text and shape. One assumption remains to be checked: the selector probably returns the combination itself, not a live view of the current selection.

@@ -41,13 +41,27 @@
         public void Create()
         {
             pdfCanvasElevation.CreateStoreyCanvas();
-            // The plane is filtered by the Reactions chapter and the Guid of the selected load
-            // combination. The header later prints that same combination's NameId, so the label
-            // matches the reactions drawn.
-            var canvasBuilder = pdfCanvasElevation.CreatePlane(new ShowObjects(ChapterEnum.Reactions, buildingSelector.Loads.Get.LoadCombination().Guid));
+            // The selected load combination is read once, before the plane is drawn. Its Guid
+            // filters the plane and its NameId is printed in the header, so the label matches the
+            // reactions drawn even if the selection changes in the meantime.
+            var loadCombination = buildingSelector.Loads.Get.LoadCombination();
+            var canvasBuilder = pdfCanvasElevation.CreatePlane(new ShowObjects(ChapterEnum.Reactions, loadCombination.Guid));
             // The header continues the canvas created above. It therefore runs after the plane is
             // set up and before CreatePage takes the canvas builder.
             CreateHeader();
+            // Places the load combination name 5 units along x from the header reference,
+            // bottom-aligned and styled like a section, so it reads as part of the title.
+            pdfBuilder.ContinueCanvas()
+                      .AddText()
+                      .InsertionPoint().RelativeToBuildReference("reactionsHeader")
+                      .Offset(5, 0)
+                      .RectanglePosition(LocationRectangle.RightBottom)
+                      .Append(loadCombination.NameId())
+                      .StyleAsSectionType(SectionType.Section)
+                      .Scaling.ExcludeFromGlobalScaling()
+                      .VerticalAlignment(VerticalAlignment.Bottom)
+                      .Build();
+            EndHeader();
             pdfElevationReactions.CreatePage(canvasBuilder);
         }
 
@@ -59,9 +73,9 @@
             var moveX = unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.FullSizeFormat ? -250 : 0;
             var moveY = unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.FullSizeFormat ? 0 : 10;
 
-            // The section is registered as "reactionsHeader", and the text and shape below
-            // position themselves relative to that name. If it is renamed here, all three calls
-            // must change together.
+            // The section is registered as "reactionsHeader". The text in Create and the shape in
+            // EndHeader position themselves relative to that name. If it is renamed here, all
+            // three calls must change together.
             pdfBuilder.ContinueCanvas()
                       .AddSection()
                       .SectionType(SectionType.Section)
@@ -73,18 +87,10 @@
                       .RemoveSectionNumber()
                       .Scaling.ExcludeFromGlobalScaling()
                       .Build();
-            // Places the load combination name 5 units along x from the header reference,
-            // bottom-aligned and styled like a section, so it reads as part of the title.
-            pdfBuilder.ContinueCanvas()
-                      .AddText()
-                      .InsertionPoint().RelativeToBuildReference("reactionsHeader")
-                      .Offset(5, 0)
-                      .RectanglePosition(LocationRectangle.RightBottom)
-                      .Append(buildingSelector.Loads.Get.LoadCombination().NameId())
-                      .StyleAsSectionType(SectionType.Section)
-                      .Scaling.ExcludeFromGlobalScaling()
-                      .VerticalAlignment(VerticalAlignment.Bottom)
-                      .Build();
+        }
+
+        private void EndHeader()
+        {
             // Ends the header by moving the drawing position to the left-top corner of the
             // header's reference.
             pdfBuilder.ContinueCanvas()
